The 31-C statement only has room for three received loans and three payments per lender. When a loan has more entries in the period, the extra dates and amounts print below the box and land on top of the next lender's statement, so both become unreadable.

Extra entries should run on into further boxes of the same form, showing the lender's name followed by "(continued)" and taking page room like any other statement. Prior, incurred and outstanding amounts should appear only once per loan. Statements with three or fewer entries, and the export file, must stay as they are.

The trouble is in how the two entry columns are printed. Each received loan is written at nIncurredRow and each payment at nPaymentRow as soon as its record is read, and the row then moves down by two. Nothing compares that row with the bottom of the box, so the walk keeps printing for as long as there are matching records.

The grid shows how much room there is. The outer box runs from nLOffSet - 1 to nLOffSet + 11, and horizontal lines fall at nLOffSet + 5, + 7 and + 9. That leaves three slots in the entry area, at + 6, + 8 and + 10. The next statement on the page starts 12 rows below the top of this one, so a fourth entry falls exactly on the next statement's top row.

Take a statement whose top row is 10, for a loan dated inside the period with an amount of 1000 and three further receipts of 100, 200 and 300. Under the present lines these go to rows 16, 18, 20 and 22. The bottom border is at row 21 and the following statement starts at row 22, so the 300 is printed outside its own box and into somebody else's.

With the new lines the first three go to rows 16, 18 and 20 as before. A second block then opens with its top row at 22, provided the page still has room, and the 300 goes to row 28 inside it. Its box spans rows 21 to 33, and the next lender starts at row 34. The form grows by one block and nothing overlaps.

I can't open the extra block while the records are being read. Received loans are walked completely before payments are, so by the time a fourth payment turns up the received column may already have moved on to a later block or page. Going back to an earlier page from there is not something I want to depend on. So both walks now collect a date and amount pair for each entry, and the printing happens afterwards with the two lists side by side.

A simpler fix would be to stretch the box to fit its entries. I decided against it because the fixed 12-row spacing and the limit of three blocks per page both assume equal heights, and every grid line is a fixed offset from the top. Squeezing the rows closer together only moves the limit. Equal blocks that repeat keep the form's own geometry.

The loop around the grid is a do loop because a statement without any entries still needs its box. With both lists empty it runs once, draws the grid and stops. With exactly three received loans, the counter reaches 3 and the condition 3 < 3 is false, so no blank continuation appears. With four, the condition holds and a second pass follows.

The two columns can differ in length. With two received loans and five payments, the first block shows both loans and three payments, and the second shows only the last two payments with the received column empty. Each column checks its own list's count before printing, so the shorter one simply stays blank. The number of blocks follows the longer list.

Continuation blocks have to count towards the page. Each one raises nPageCnt and asks for a page header when the count goes past 3, or otherwise sits 12 rows below the previous block. I take PageHeader to be what sets the count back for a new page, as ordinary statements need that too, but this should be checked. nLOffSet moves with every block, so the next lender is placed below the last continuation and not below the first box. Its comment describes the last statement, which stops being accurate, so I reword it.

The lender's name needs a copy. cLink is blanked for individuals before the export line is written, and the continuation is printed after that, so using it directly would give a nameless "(continued)" for those lenders. I keep the name in cPrintName before the record walks begin and print from that.

On a continuation I leave the prior, incurred and outstanding boxes empty. Repeating the figures would invite a reader to add them twice, and the name with its marker already ties the block to the one before. The captions stay, since it is the same form. Only the name is repeated; the address, the original date and the employer belong to the first block.

The sums are not affected. nNewLoans, nAmtIncurred and n1930C still accumulate inside the walks, and dLastEntry is still picked there, so they no longer share anything with the print position. The pair for a loan dated inside the period is taken before later receipts raise nAmtIncurred, and since the value is copied into the array, the first received line still shows the loan's own amount. The export line is written once, before the loop, so it does not multiply with the blocks.

One change in order is worth knowing about: entries are now drawn after the export line rather than during the record walks. They still come before the grid of their own block, so the grid lines keep overlaying the text as the comment there says. Form31C is called without arguments and its result is not used by that caller, so the call is unaffected. The report can have more pages than before, which is the point.

A test should pin the boundary: zero, three and four received loans, giving one, one and two blocks. It should also cover a loan with more payments than receipts, an individual lender whose name must appear on the continuation, and a case where the extra block goes past the third on a page and needs a header. For each, the export should hold exactly one line per loan, with the same figures as today.

@@ -6,8 +6,11 @@
  * window. Layout state is kept in class fields (nLineNo, nPageCnt, nLOffSet spacing), so
  * statements stack on a page until a new header is needed. Both tables are switched to the BACKREF
  * order and put back to their saved order and record at the end.
+ * Received loans or payments beyond the three that fit one block run on into "(continued)" blocks,
+ * which take page room like any other block.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using Core = XSharp.Core.Functions;
 using RT = XSharp.RT.Functions;
@@ -33,8 +36,8 @@
         __Float nPrior, nAmtIncurred;
         string cLink = "", cLast = "", cFirst = "", cMiddle = "", cStid = "", cComp = "", cSuffi = "";
         uint nPage;
-        // Holds the top row of the statement just printed; the next statement on the same page is
-        // placed 12 rows below it.
+        // Holds the top row of the block just printed, be it a statement or its continuation; the
+        // next block on the same page is placed 12 rows below it.
         int nLOffSet = 0;
 
         // An empty loan array prints nothing and falls straight through to return NIL.
@@ -218,13 +221,16 @@
                     // always sets dLastEntry.
                     __Date dLastEntry = RT.CToD(Core.Space(8));
                     __Float n1930C = (__Float)0;
+                    // cLink is blanked for individuals before the export, so the name is kept here
+                    // for continuation blocks. Entries are collected as date and amount pairs.
+                    string cPrintName = cLink;
+                    List<__Usual[]> oReceived = new List<__Usual[]>();
+                    List<__Usual[]> oPayments = new List<__Usual[]>();
                     // A loan dated inside the period prints its own date and amount as the first
                     // received line.
                     if (nAmtIncurred != (__Float)0)
                     {
-                        FcSay(nIncurredRow, 44, OHDateSay(dEnd), __Usual._NIL, 3, false, false, FONT_DEFAULT);
-                        FnSay(nIncurredRow, 64, nAmtIncurred, "999,999,999.99", 2, false, false, FONT_DEFAULT);
-                        nIncurredRow = nIncurredRow + 2;
+                        oReceived.Add(new __Usual[] { dEnd, nAmtIncurred });
                     }
 
                     // The loop stops at the first record whose backref differs or at end of file.
@@ -256,9 +262,7 @@
                                 {
                                     nNewLoans = (__Float)((__Usual)nNewLoans + oRopnKsh.FIELDGET(FormSymbols._oamt));
                                     nAmtIncurred = (__Float)((__Usual)nAmtIncurred + oRopnKsh.FIELDGET(FormSymbols._oamt));
-                                    FcSay(nIncurredRow, 44, OHDateSay(oRopnKsh.FIELDGET(FormSymbols._odate)), __Usual._NIL, 3, false, false, FONT_DEFAULT);
-                                    FnSay(nIncurredRow, 64, oRopnKsh.FIELDGET(FormSymbols._oamt), "999,999,999.99", 2, false, false, FONT_DEFAULT);
-                                    nIncurredRow = nIncurredRow + 2;
+                                    oReceived.Add(new __Usual[] { oRopnKsh.FIELDGET(FormSymbols._odate), oRopnKsh.FIELDGET(FormSymbols._oamt) });
                                 }
                             }
                         }
@@ -282,9 +286,7 @@
                             {
                                 dLastEntry = (__Date)oEopnKsh.FIELDGET(FormSymbols._odate);
                             }
-                            FcSay(nPaymentRow, 79, OHDateSay(oEopnKsh.FIELDGET(FormSymbols._odate)), __Usual._NIL, 2, false, false, FONT_DEFAULT);
-                            FnSay(nPaymentRow, 94, oEopnKsh.FIELDGET(FormSymbols._oamt), "999,999,999.99", 2, false, false, FONT_DEFAULT);
-                            nPaymentRow = nPaymentRow + 2;
+                            oPayments.Add(new __Usual[] { oEopnKsh.FIELDGET(FormSymbols._odate), oEopnKsh.FIELDGET(FormSymbols._oamt) });
                         }
                         oEopnKsh.Skip(1);
                     }
@@ -340,33 +342,73 @@
                     Core.FWrite((IntPtr)pLoans, Core.LTrim(Helpers.NtoC(n1930C, 10, 2)) + ",");
                     Core.FWrite((IntPtr)pLoans, ",\"31C\"\r\n");
 
-                    // The grid spans rows nLOffSet-1 to nLOffSet+11, matching the 12-row spacing
-                    // used when stacking statements. It is drawn after the values, so lines
-                    // overlay the text.
-                    DrawBox(nLOffSet - 1, nBegCol, nLOffSet + 11, nEndCol, 1);
-                    DrawBox(nLOffSet + 1, nBegCol, nLOffSet + 9, nEndCol, 0.5);
-                    DrawBox(nLOffSet + 3, nBegCol, nLOffSet + 7, nEndCol, 0.5);
-                    DrawBox(nLOffSet + 5, nBegCol, nLOffSet + 5, nEndCol, 0.5);
-                    DrawBox(nLOffSet - 1, 66, nLOffSet + 11, nEndCol, 1);
-                    DrawBox(nLOffSet + 3, 36, nLOffSet + 11, nEndCol, 1);
-                    DrawBox(nLOffSet + 5, 21, nLOffSet + 7, 21, 0.5);
-                    DrawBox(nLOffSet - 1, 81, nLOffSet + 3, 81, 0.5);
-                    DrawBox(nLOffSet + 5, 51, nLOffSet + 11, 51, 1);
-                    DrawBox(nLOffSet + 5, 81, nLOffSet + 11, 81, 1);
-                    FcSayPix(nBal, 67, "Prior Amount", __Usual._NIL, 1, false, false, FONT_NETTO);
-                    FcSayPix(nBal, 82, "Amt. Incurred this Period", __Usual._NIL, 1, false, false, FONT_NETTO);
-
-                    FcSayPix(nBal + (__Float)2, 82, "Outstanding Balance", __Usual._NIL, 1, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)6.2, nBegCol + 2, "Date Loan was", __Usual._NIL, 1, true, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)6.8, nBegCol + 2, "originally Incurred", __Usual._NIL, 1, true, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.2, 51, "Loans Received This Period", __Usual._NIL, 3, true, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.2, 81, "Payments This Period", __Usual._NIL, 3, true, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.8, 44, "Date", __Usual._NIL, 3, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.8, 59, "Amount", __Usual._NIL, 3, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.8, 74, "Date", __Usual._NIL, 3, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)4.8, 89, "Amount", __Usual._NIL, 3, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)8, nBegCol + 1, "Registration Number, if PAC", __Usual._NIL, 1, false, false, FONT_NETTO);
-                    FcSayPix(nBal + (__Float)10, nBegCol + 1, "Employer/Occupation/Labor Organization", __Usual._NIL, 1, false, false, FONT_NETTO);
+                    // A block has room for three received loans and three payments. Each further
+                    // pass opens a continuation block that repeats only the lender's name; the
+                    // totals stay on the first block.
+                    int nEntry = 0;
+                    do
+                    {
+                        if (nEntry > 0)
+                        {
+                            nPageCnt++;
+                            if (nPageCnt > 3)
+                            {
+                                PageHeader("31-C");
+                                AddLine(1);
+                            }
+                            else
+                            {
+                                nLineNo = nLOffSet + 12;
+                            }
+                            nBal = (__Float)nLineNo - (__Float)0.8;
+                            nLOffSet = nLineNo;
+                            nIncurredRow = nLineNo + 6;
+                            nPaymentRow = nLineNo + 6;
+                            FcSay(nLineNo, nBegCol + 2, cPrintName + " (continued)", __Usual._NIL, 1, false, false, FONT_DEFAULT);
+                        }
+                        for (int nLast = nEntry + 3; nEntry < nLast; nEntry++)
+                        {
+                            if (nEntry < oReceived.Count)
+                            {
+                                FcSay(nIncurredRow, 44, OHDateSay(oReceived[nEntry][0]), __Usual._NIL, 3, false, false, FONT_DEFAULT);
+                                FnSay(nIncurredRow, 64, oReceived[nEntry][1], "999,999,999.99", 2, false, false, FONT_DEFAULT);
+                                nIncurredRow = nIncurredRow + 2;
+                            }
+                            if (nEntry < oPayments.Count)
+                            {
+                                FcSay(nPaymentRow, 79, OHDateSay(oPayments[nEntry][0]), __Usual._NIL, 2, false, false, FONT_DEFAULT);
+                                FnSay(nPaymentRow, 94, oPayments[nEntry][1], "999,999,999.99", 2, false, false, FONT_DEFAULT);
+                                nPaymentRow = nPaymentRow + 2;
+                            }
+                        }
+                        // The grid spans rows nLOffSet-1 to nLOffSet+11, matching the 12-row spacing
+                        // used when stacking blocks. It is drawn after the values, so lines
+                        // overlay the text.
+                        DrawBox(nLOffSet - 1, nBegCol, nLOffSet + 11, nEndCol, 1);
+                        DrawBox(nLOffSet + 1, nBegCol, nLOffSet + 9, nEndCol, 0.5);
+                        DrawBox(nLOffSet + 3, nBegCol, nLOffSet + 7, nEndCol, 0.5);
+                        DrawBox(nLOffSet + 5, nBegCol, nLOffSet + 5, nEndCol, 0.5);
+                        DrawBox(nLOffSet - 1, 66, nLOffSet + 11, nEndCol, 1);
+                        DrawBox(nLOffSet + 3, 36, nLOffSet + 11, nEndCol, 1);
+                        DrawBox(nLOffSet + 5, 21, nLOffSet + 7, 21, 0.5);
+                        DrawBox(nLOffSet - 1, 81, nLOffSet + 3, 81, 0.5);
+                        DrawBox(nLOffSet + 5, 51, nLOffSet + 11, 51, 1);
+                        DrawBox(nLOffSet + 5, 81, nLOffSet + 11, 81, 1);
+                        FcSayPix(nBal, 67, "Prior Amount", __Usual._NIL, 1, false, false, FONT_NETTO);
+                        FcSayPix(nBal, 82, "Amt. Incurred this Period", __Usual._NIL, 1, false, false, FONT_NETTO);
+
+                        FcSayPix(nBal + (__Float)2, 82, "Outstanding Balance", __Usual._NIL, 1, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)6.2, nBegCol + 2, "Date Loan was", __Usual._NIL, 1, true, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)6.8, nBegCol + 2, "originally Incurred", __Usual._NIL, 1, true, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.2, 51, "Loans Received This Period", __Usual._NIL, 3, true, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.2, 81, "Payments This Period", __Usual._NIL, 3, true, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.8, 44, "Date", __Usual._NIL, 3, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.8, 59, "Amount", __Usual._NIL, 3, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.8, 74, "Date", __Usual._NIL, 3, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)4.8, 89, "Amount", __Usual._NIL, 3, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)8, nBegCol + 1, "Registration Number, if PAC", __Usual._NIL, 1, false, false, FONT_NETTO);
+                        FcSayPix(nBal + (__Float)10, nBegCol + 1, "Employer/Occupation/Labor Organization", __Usual._NIL, 1, false, false, FONT_NETTO);
+                    } while (nEntry < oReceived.Count || nEntry < oPayments.Count);
                 }
             }
             // Totals print only if at least one statement was printed, anchored 10 lines above
